When the nearest player is straight above or below the eye, there is no sideways direction to turn to. The eye still tries to aim, which makes the engine report an error, and a hair's breadth of drift overhead can swing the eye right round. In that position the eye should hold its current yaw, while aiming at players further to the side stays as it is.

The aiming branch copies the other player's position, sets its Y to the pivot's own height and passes the result to LookAt. Flattening keeps the turn about Y only, but it also throws away the only separation there is when the other player is directly overhead or underfoot. The target then lands on the pivot itself, and LookAt has no direction to build a basis from. Birds can plausibly end up above one another, so this is a position ordinary play can reach.

Take a pivot at (2, 1.5, 3) and a player at (2, 6, 3). Today the flattened target is (2, 1.5, 3), equal to GlobalPosition, and Godot rejects such a LookAt with an error, once per frame for as long as the two stay lined up. The near miss looks worse on screen. With the player at x = 2.01 and the parent unrotated, yaw comes out near -π/2; at x = 1.99 it is near +π/2. Both are inside the clamp of 0.8π, so a two-centimetre drift turns the eye half a circle. With the change, all three positions leave the yaw alone: an eye resting at 0.4 rad stays at 0.4. A player three units to the side still gives the same -π/2 or +π/2 as before.

I move the aiming into its own method, AimAt, so the case with no usable bearing can simply return before LookAt. The check measures the distance from the pivot to the already flattened target, which makes it a purely horizontal distance, and anything under 0.05 units counts as no bearing. Testing only for equal positions would silence the engine error but leave the swing, since an offset of 0.01 is not equal and still flips the yaw. The 0.05 is a judgement call: wide enough to absorb small drift, and small enough that a player standing beside the eye is still tracked.

Another way would be to pass over such a player when choosing the nearest one. I decide against it because the eye would then jump to someone further off the moment a neighbour crosses overhead, which trades one sudden turn for another. Holding the gaze is calmer. The cooldown is still set to 0.75 in this case, because the other player is just as close as before; if it were not, the eye could begin easing back to centre sooner once that player moves out of range.

The clamp moves along with LookAt and keeps its limits, and it runs only after a real turn, since holding the yaw gives it nothing new to limit. The pupil reset stays ahead of the aim, so it happens in the held case too. A test should pin down that a player exactly above leaves Rotation unchanged, that offsets of 0.01 on either side do the same, that a player three units away yields the expected yaw, and that one behind the eye still stops at 0.8π.

@@ -80,16 +80,7 @@
 		{
 			Pupil.Position = _pupilStartingPosition;
 
-			var position = other.Value.position;
-			// The target is set to the pivot's own height so LookAt only turns about Y.
-			position.Y = GlobalPosition.Y;
-			LookAt(position);
-
-			const float maxRotation = Mathf.Pi * 0.8f;
-
-			var rot = Rotation;
-			rot.Y = Math.Clamp(Rotation.Y, -maxRotation, maxRotation);
-			Rotation = rot;
+			AimAt(other.Value.position);
 			_cooldown = 0.75f;
 		}
 		else
@@ -106,6 +97,30 @@
 		}
 
 		CheatOutPupil();
+	}
+
+	private void AimAt(Vector3 target)
+	{
+		// The target is set to the pivot's own height so LookAt only turns about Y.
+		target.Y = GlobalPosition.Y;
+
+		// A player straight above or below leaves no direction to turn to: LookAt fails on the
+		// pivot's own position, and tiny offsets around it would swing the eye from side to side.
+		// The current yaw is held until there is a usable direction again.
+		const float minHorizontalDistance = 0.05f;
+
+		if (GlobalPosition.DistanceTo(target) < minHorizontalDistance)
+		{
+			return;
+		}
+
+		LookAt(target);
+
+		const float maxRotation = Mathf.Pi * 0.8f;
+
+		var rot = Rotation;
+		rot.Y = Math.Clamp(Rotation.Y, -maxRotation, maxRotation);
+		Rotation = rot;
 	}
 
 	private void CheatOutPupil()
